In the attack-city screen, a sent troop's action buttons and protection note are worked out only once, when the item is filled in. When a troop arrives while the screen stays open, the countdown turns into the battle order, but the speed-up button stays and the adjust-position button never appears. An enemy's "protected for N minutes" note never counts down. When protection ends, the attack button does not appear either. The player has to leave and reopen the screen. The buttons and the protection note should follow the troop's current state while the item is on screen.

Today SetSendInfoContent decides the whole action area in one pass. It hides buttonAdjustPos, buttonSpeedUp, buttonAttackHim and protectedLabel. Then, only if the screen is in AttackCityState.DeclareAndSendArmy, it shows some of them again. The player's own troop gets speed-up while it is travelling. Once arrived, it gets adjust-position if Player.Family owns the chosen city. An enemy gets the attack button if pProtect is already past, or otherwise the protected label with the minutes left rounded up. Nothing runs that decision again. pProtect is a parameter and is not kept, so nothing later could redo the protection part even if it tried.

Update already runs every frame and calls CheckArrived. That keeps arriveTimeLabel ticking and latches arrived once the stamp is reached. So the label and the buttons drift apart. Take a timestamp 65000 ms ahead. The item opens showing the countdown and the speed-up button. After 65 seconds the label shows the battle order, but speed-up is still there. It leads into the speed-up flow for a troop that has already arrived, and adjust-position stays hidden. For protection, take pProtect 90000 ms ahead. The label reads 2 minutes and keeps reading 2 minutes forever. The attack button never shows, even after protection is long over.

I move the button decision out of SetSendInfoContent into one method, RefreshActionButtons, that can run at any time. To make that possible the item has to remember two things. The first is the protection end time, kept in protectEndTime. The second is whether it is in the send layout at all, kept in mShowActionButtons. The rules inside stay the same ones the setter applies today: the same phase check, the same own-troop and enemy branches, the same strict comparison protectEndTime < now, and the same CeilToInt of TotalMinutes for the label. The method also reads server time once per pass instead of twice, so the comparison and the remaining span agree.

The method computes four target states first and then applies each with one SetActive call. It does not hide everything and show some again, as the setter does now. That way a per-second refresh does not flip a visible button off and on. The end state after a call is the same as the old setter would give for the same inputs. The first call from SetSendInfoContent therefore shows exactly what it shows today.

The protected label text is rebuilt through string.Format and two LocalizationTool lookups. I only want that work when the shown number changes, so mShownProtectMinutes remembers the last count written, with -1 meaning hidden. Both send setters reset it to -1, so a freshly set item always writes its text even if the same minute count is still cached from an earlier troop.

For timing, one option is to refresh every frame. But that calls Player.CheckRelationship, looks up the family's city list and may format a string every frame for every item in the list. Another option is a coroutine, but the class already has an Update, and a coroutine would stop when the object is deactivated and need restarting. I keep it in Update with a countdown field, mRefreshCountdown, and ActionButtonRefreshInterval set to 1 second. Protection is shown in whole minutes and ownership changes rarely, so a second is fine for those. Arrival is different, because that is where the stale speed-up button matters most. So Update remembers arrived before calling CheckArrived and refreshes at once if it flipped.

The periodic pass also picks up things that happen elsewhere and that the item cannot see by itself. The family may take the chosen city while the player's troop sits there, and the phase may leave DeclareAndSendArmy. In the second case, if the troop has not yet arrived, CheckArrived latches arrived and writes the battle order in the same frame, so the refresh runs right away and every button hides. I make RefreshActionButtons public so the screen can force an immediate update after such a change if it wants to. Nothing requires it to.

The other two layouts must not pick up this behaviour. SetMyArmyInfoContent explicitly keeps all action buttons hidden whatever the phase. It now clears mShowActionButtons and calls RefreshActionButtons, which with the flag off hides all four, the same as its four SetActive(false) lines do now. Update then skips the refresh entirely. SetRecallInfoContent never touched these buttons, and I keep it that way. It only clears the flag, so an item that was earlier used for a sent troop stops refreshing once it shows a recall entry. CheckArrived still runs there as before.

One edge case is the exact end of protection. When protectEndTime equals now, the comparison is not less-than, so the label shows with CeilToInt(0), which is 0 minutes, just as the setter shows today. On the next pass, a second later, now has moved past it and the attack button replaces the label.

Another edge case: arrived is only ever reset by the send setters. If the phase left DeclareAndSendArmy and later came back without the screen setting the item again, the latched arrived would make the player's troop show adjust-position, if the family owns the chosen city, rather than speed-up. The screen probably re-sets its items on phase changes, as it does when it fills the list, so I leave the latch alone rather than change CheckArrived's contract.

The speed-up flow on the screen probably ends by setting the item again with the new timestamp. That path still goes through SetSendInfoContent, which resets arrived, the cached minutes and the flag and refreshes immediately, so nothing there changes.

Walking the examples through the new lines: with the 90000 ms protection, the label first shows 2. Thirty-one seconds in, 59 seconds remain, which ceils to 1, so the label text is rebuilt to 1. Once 90 seconds have passed, protectEndTime < now holds, the label hides and the attack button appears. With the 65000 ms timestamp, the frame in which CheckArrived latches arrived also hides speed-up, and adjust-position shows if the family owns ChosenCityNo.

The class header comment describes Update as only re-running CheckArrived, which stops being the whole story, so I extend it. The setter comment about buttons starting hidden moves into the new method's summary, together with the protection comment.

A test should pin down the state right after SetSendInfoContent for own travelling, own arrived and enemy protected troops. That state must be unchanged. It should also pin down that advancing server time past the arrival stamp turns "speedup" into "adjust" in the button summary, and that passing pProtect swaps the protected label for the attack button. The existing card summary built from activeSelf probably serves for that if the harness can move server time.

@@ -3,8 +3,10 @@
  * troop's leading hero and its fight force. The send layouts show a player, their fight force, a
  * red background for attackers or blue for defenders, and an arrival countdown. The setters store
  * the troop's identity for the screen to read back through the properties. Update re-runs
- * CheckArrived until the troop has arrived, after which the label shows its battle order. The
- * buttons raise the item's events or call straight into the attack city UI.
+ * CheckArrived until the troop has arrived, after which the label shows its battle order. In the
+ * send layout Update also keeps the action buttons and the protection countdown current, so they
+ * follow arrival, the end of protection and city ownership without the screen setting the item
+ * again. The buttons raise the item's events or call straight into the attack city UI.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,34 @@
 	private bool arrived = false;
 	private bool mIsAttackArmy = false;
 
+	/// <summary>
+	/// Server time in milliseconds when the troop's protection ends, as last passed to
+	/// SetSendInfoContent.
+	/// </summary>
+	private long protectEndTime = 0;
+
+	/// <summary>
+	/// True only in the send layout. The recall and my-army layouts never show action buttons,
+	/// and Update leaves them alone.
+	/// </summary>
+	private bool mShowActionButtons = false;
+
+	/// <summary>
+	/// Minute count last written to protectedLabel, so its text is rebuilt only when the count
+	/// changes; -1 when the label is hidden or must be written afresh.
+	/// </summary>
+	private int mShownProtectMinutes = -1;
+
+	/// <summary>
+	/// Seconds left until Update refreshes the action buttons again.
+	/// </summary>
+	private float mRefreshCountdown = 0f;
+
+	/// <summary>
+	/// How often, in seconds, Update re-evaluates the action buttons between arrivals.
+	/// </summary>
+	private const float ActionButtonRefreshInterval = 1f;
+
 
 
 	public int Order{
@@ -109,6 +139,7 @@
 	public void SetRecallInfoContent(int _troopId, int firstHeroId, int _fightForce){
 
 		IsSendArmy = false;
+		mShowActionButtons = false;
 		sendInfo.SetActive(false);
 		recallInfo.SetActive(true);
 		
@@ -183,43 +214,12 @@
 		arrived = false;
 		CheckArrived();
 		
-		// Every action button starts hidden and can be switched back on only during the
-		// declare-and-send phase.
-		buttonAdjustPos.SetActive(false);
-		buttonSpeedUp.SetActive(false);
-		buttonAttackHim.SetActive(false);
-		protectedLabel.gameObject.SetActive(false);
-		switch(UISystem.Instance.attackCityUI.AttackCityState){
-		case AttackCityState.DeclareAndSendArmy:
-			// The player's own troop can be sped up while it is still travelling. Once it has
-			// arrived, its position can be adjusted, but only if the player's family already owns
-			// the chosen city.
-			if(peerUid == Player.UID){
-				if(arrived){
-					if( Player.Family != null && 
-					   Player.Family.OwnCityList.Contains( UISystem.Instance.attackCityUI.ChosenCityNo )  ){
-						buttonAdjustPos.SetActive(true);
-					}
-				}else{
-					buttonSpeedUp.SetActive(true);
-				}
-			}
-			
-			if(Player.CheckRelationship(peerUid) == RelationshipType.enemy){
-				// pProtect is the server time in milliseconds when protection ends. Until then the
-				// remaining time is shown rounded up to whole minutes, so 90 seconds left shows as
-				// 2.
-				if( pProtect < GameSystem.GetCurrentServerTimeLong() ){
-					buttonAttackHim.SetActive(true);
-				}else{
-					TimeSpan ts = TimeSpan.FromMilliseconds( pProtect - GameSystem.GetCurrentServerTimeLong() );
-					protectedLabel.gameObject.SetActive( true );
-					protectedLabel.text = string.Format( LocalizationTool.GetText("in_pre_attack_city_protect_"), Mathf.CeilToInt(Convert.ToSingle(ts.TotalMinutes)) + LocalizationTool.GetText("minute")  );
-				}
-			}
-			
-			break;
-		}
+		// Action buttons can show only during the declare-and-send phase. Update keeps them in
+		// step with arrival, protection and city ownership while the item stays on screen.
+		protectEndTime = pProtect;
+		mShowActionButtons = true;
+		mShownProtectMinutes = -1;
+		RefreshActionButtons();
 	}
 
 	public void SetMyArmyInfoContent(int _order, int _serverId, int _peerUid, int _troopId, 
@@ -270,11 +270,69 @@
 		arrived = false;
 		CheckArrived();
 		
-		// Unlike the send layout, all action buttons stay hidden here whatever the phase.
-		buttonAdjustPos.SetActive(false);
-		buttonSpeedUp.SetActive(false);
-		buttonAttackHim.SetActive(false);
-		protectedLabel.gameObject.SetActive(false);
+		// Unlike the send layout, all action buttons stay hidden here whatever the phase, and
+		// Update leaves them alone.
+		mShowActionButtons = false;
+		mShownProtectMinutes = -1;
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Works out which action buttons the item shows from the current phase, arrival, city
+	/// ownership, relationship and protection time. Only the send layout ever shows any; in the
+	/// other layouts all of them are hidden. Callers may also use it to refresh at once after a
+	/// change the item cannot notice by itself.
+	/// </summary>
+	public void RefreshActionButtons(){
+		mRefreshCountdown = ActionButtonRefreshInterval;
+
+		bool showAdjustPos = false;
+		bool showSpeedUp = false;
+		bool showAttackHim = false;
+		// Minutes of protection left, rounded up; -1 hides the protected label.
+		int protectMinutes = -1;
+
+		if( mShowActionButtons &&
+		   UISystem.Instance.attackCityUI.AttackCityState == AttackCityState.DeclareAndSendArmy ){
+			// The player's own troop can be sped up while it is still travelling. Once it has
+			// arrived, its position can be adjusted, but only if the player's family already owns
+			// the chosen city.
+			if(peerUid == Player.UID){
+				if(arrived){
+					showAdjustPos = Player.Family != null && 
+						Player.Family.OwnCityList.Contains( UISystem.Instance.attackCityUI.ChosenCityNo );
+				}else{
+					showSpeedUp = true;
+				}
+			}
+
+			if(Player.CheckRelationship(peerUid) == RelationshipType.enemy){
+				// protectEndTime is the server time in milliseconds when protection ends. Until
+				// then the remaining time is shown rounded up to whole minutes, so 90 seconds left
+				// shows as 2.
+				long now = GameSystem.GetCurrentServerTimeLong();
+				if( protectEndTime < now ){
+					showAttackHim = true;
+				}else{
+					TimeSpan ts = TimeSpan.FromMilliseconds( protectEndTime - now );
+					protectMinutes = Mathf.CeilToInt(Convert.ToSingle(ts.TotalMinutes));
+				}
+			}
+		}
+
+		buttonAdjustPos.SetActive(showAdjustPos);
+		buttonSpeedUp.SetActive(showSpeedUp);
+		buttonAttackHim.SetActive(showAttackHim);
+
+		if(protectMinutes < 0){
+			protectedLabel.gameObject.SetActive(false);
+		}else{
+			protectedLabel.gameObject.SetActive(true);
+			if(protectMinutes != mShownProtectMinutes){
+				protectedLabel.text = string.Format( LocalizationTool.GetText("in_pre_attack_city_protect_"), protectMinutes + LocalizationTool.GetText("minute") );
+			}
+		}
+		mShownProtectMinutes = protectMinutes;
 	}
 	
 	public bool CheckArrived(){
@@ -328,9 +386,19 @@
 	
 	public void Update(){
 		if(gameObject.activeSelf){
+			bool wasArrived = arrived;
 			// Keeps the countdown label ticking; once arrived is latched, the call just returns
 			// true.
 			CheckArrived();
+
+			// In the send layout the action buttons follow the troop: at once when it arrives,
+			// otherwise once per interval so protection and city ownership are picked up.
+			if(mShowActionButtons){
+				mRefreshCountdown -= Time.deltaTime;
+				if(arrived != wasArrived || mRefreshCountdown <= 0f){
+					RefreshActionButtons();
+				}
+			}
 		}
 	}
 
